When a news report arrives while the ticker is already out, the weather display jumps back to its resting place and slides away a second time before the new text appears. The strip should stay open instead: the old report fades out and the new one fades in, with the weather left where it is. The fade-out time should be tunable next to the other ticker timings. A report already on its way when the ticker is dismissed should also get its normal showing, be saved as visible, and not have the weather slide back over it.

HideWeatherAndShowTicker treats every report as if the weather were at rest. Once the _animating wait ends, it writes the new text and colours, takes the lock and always starts a tween with startFloat 0 and targetFloat -1. That is right for the first report. For one that follows while the ticker is still out, the weather is already at -1, so the tween's first step puts it back at 0 and the whole slide plays again over the strip.

With the defaults, suppose report A is up and B arrives two seconds later. Under the present lines B's text replaces A's and is made transparent at once, the weather snaps from 600 units left to its resting place and takes another 0.6 seconds to travel out again, and only then does B fade in. Under the new lines A's text and icons fade out over 0.3 seconds, B's content is put in, and B fades in over 0.6 seconds, while the weather does not move at all.

The missing piece is a record of where the weather is. _tickerActive cannot serve, because it becomes true in DisplayNewTickerReportInstant, before the slide has started, so on a first report it would already claim that the strip is open. I add _weatherHidden, which turns true when the outward slide starts and false when the return slide starts. Both changes happen while _animating is held, so no other slide can read it halfway through.

I could instead start the tween from the weather's current offset, which would make a second slide stand still. But that keeps the 0.6 second wait with a blank strip and still cuts the old text off at once. Branching on _weatherHidden skips the pointless wait and leaves room for a proper fade-out. The lock has to be taken before that fade-out, not just before the slide as now, or a return slide could begin while the old report is fading.

The fade-out length gets its own public field, _tickerSwapDuration, beside _tickerDelay and _tickerDisplayDuration. Reusing _tickerDelay would tie it to the slide, and 0.6 seconds out plus 0.6 in feels slow for a change of text. At 0.3 the lock is held for about 0.9 seconds on a swap instead of 1.2, and the automatic hide falls roughly 6.5 seconds after the coroutine begins instead of 6.8. The comment that states those figures has to cover both cases.

Keeping the strip open makes the return slide matter more. ShowWeather currently waits for the lock and then slides the weather in unconditionally. If the ticker is dismissed while B is waiting, B can take the strip first and ShowWeather then covers it. So after its wait ShowWeather now gives up when _tickerActive is true, since the newer report's own hide will bring the weather back. It also gives up when _weatherHidden is false, which stops two dismissals close together from making the weather jump out and return twice.

That check is only sound if _tickerActive is true for whatever is on display. Today it is set once, when the report is accepted, so a dismissal between that moment and the showing leaves it false for a report that appears anyway. HideTicker probably returns early in that state, which would leave such a report with no working hide. Just before the components are shown I therefore mark the ticker active again if something has cleared it.

Marking it active should also record the state, or a save made during that showing would say that no ticker is up. I move the flag and the SaveTickerState(true) call into MarkTickerActive, used from both places, with the UpdatingGameFromSaveGame check unchanged. FlowFSMController and SaveGameManager both call HideTicker, so a report in flight at that moment now keeps the strip for its normal time. Such a report already appeared before; the difference is that it is no longer covered and can be hidden again.

Some things I leave alone. A report that comes very soon after another still replaces it as soon as the lock is free, because a minimum reading time is a separate wish. If the ticker was dismissed just before a new report takes the strip, the 0.3 second fade-out has nothing to fade and passes as a short pause, which is harmless. NewTickerReportState keeps calling DisplayNewTickerReport with the same three arguments.

A play mode test should show one report, wait until _animating is false, send a second, and check that the weather's x never leaves its hidden position while the text changes. A second test should call HideTicker while a follow-up report is waiting, then check that the report stays uncovered and that the weather returns after it hides. A third should show a single report and check that the weather still slides out and back once.

@@ -1,7 +1,8 @@
 /*
  * Shows news ticker reports in a strip shared with a weather display: a report slides the weather
  * out, fills in text, colours and an icon, fades them in, flashes the ticker and later hides it,
- * after which the weather slides back. The public entry skips all of this in fast-forward mode or
+ * after which the weather slides back. A report that finds the weather already out takes over the
+ * strip in place. The public entry skips all of this in fast-forward mode or
  * while a save game is being applied, waits for the TimeTool clock animation to finish, and stores
  * the ticker's visible state through SaveGameManager. The _animating flag serialises the slide-out
  * and slide-in coroutines so their tweens never overlap, and _tickerShowId lets a newer report
@@ -34,9 +35,14 @@
 
         public float _tickerDisplayDuration = 5f;
         public float _tickerDelay = 0.6f;
+        // How long the old report takes to fade out when a new one replaces it in place.
+        public float _tickerSwapDuration = 0.3f;
 
         private TweenRunner<FloatTween> _tweenRunner;
         private float _weatherPos;
+        // True from the start of the slide-out to the start of the slide back; it only changes
+        // while _animating is held.
+        private bool _weatherHidden;
         public bool _animating = false;
         private bool _tickerActive;
         private int _tickerShowId;
@@ -99,7 +105,7 @@
             DisplayNewTickerReportInstant(text, documentId, isHot);
         }
         
-        private void DisplayNewTickerReportInstant(string text, string documentId, bool isHot)
+        private void MarkTickerActive()
         {
             _tickerActive = true;
 
@@ -109,6 +115,11 @@
                 // During save restoration the saved ticker state is left untouched.
                 saveGameManager.SaveTickerState(true);
             }
+        }
+
+        private void DisplayNewTickerReportInstant(string text, string documentId, bool isHot)
+        {
+            MarkTickerActive();
             
             StartCoroutine(HideWeatherAndShowTicker(text, documentId, isHot));
         }
@@ -125,24 +136,40 @@
                 yield return null;
             }
             
+            _animating = true;
+
+            // With the weather already out, the old report fades away and the new one takes its
+            // place without another slide.
+            var swapInPlace = _weatherHidden;
+            if (swapInPlace)
+            {
+                _text.CrossFadeAlpha(0, _tickerSwapDuration, true);
+                _tickerIconHot.GetComponent<Image>().CrossFadeAlpha(0, _tickerSwapDuration, true);
+                _tickerIconNormal.GetComponent<Image>().CrossFadeAlpha(0, _tickerSwapDuration, true);
+                yield return new WaitForSeconds(_tickerSwapDuration);
+            }
+
             _text.text = text;
             _docButton._documentLinkId = documentId;
             // The text is made transparent before the weather moves out, then faded in once the
-            // slide ends.
+            // slide ends, or right away when there is no slide.
             _text.CrossFadeAlpha(0, 0.0f, true);
             _text.color = isHot ? _fontColorIsHot : _fontColorNormal;
             _image.color = isHot ? _backgroundColorIsHot : _backgroundColorNormal;
             _image.raycastTarget = true;
             
-            _animating = true;
-            // The tween goes from 0 to -1 over _tickerDelay seconds, so with the defaults the
-            // weather moves 600 units left in 0.6 seconds, ignoring time scale.
-            var info = new FloatTween {duration = _tickerDelay, startFloat = 0, targetFloat = -1f};
-            info.AddOnChangedCallback(MoveWeather);
-            info.ignoreTimeScale = true;
-            _tweenRunner.StartTween(info);
-
-            yield return new WaitForSeconds(_tickerDelay);
+            if (!swapInPlace)
+            {
+                _weatherHidden = true;
+                // The tween goes from 0 to -1 over _tickerDelay seconds, so with the defaults the
+                // weather moves 600 units left in 0.6 seconds, ignoring time scale.
+                var info = new FloatTween {duration = _tickerDelay, startFloat = 0, targetFloat = -1f};
+                info.AddOnChangedCallback(MoveWeather);
+                info.ignoreTimeScale = true;
+                _tweenRunner.StartTween(info);
+
+                yield return new WaitForSeconds(_tickerDelay);
+            }
 
             _tickerIconNormal.SetActive(!isHot);
             _tickerIconHot.SetActive(isHot);
@@ -159,11 +186,18 @@
                 _animation.PerformAnimation = true;
             }
             
+            if (!_tickerActive)
+            {
+                // The ticker was dismissed while this report was on its way; it is visible again
+                // now and must be possible to hide.
+                MarkTickerActive();
+            }
             ShowTickerComponents(true);
 
             yield return new WaitForSeconds(_tickerDelay);
             // With the defaults the lock is held for about 1.2 seconds after the start delay, and
             // the auto-hide comes 5 seconds later, roughly 6.8 seconds after the coroutine begins.
+            // A swap in place holds it for about 0.9 seconds, which makes that roughly 6.5.
             _animating = false;
 
             yield return new WaitForSeconds(_tickerDisplayDuration);
@@ -223,7 +257,14 @@
             {
                 yield return null;
             }
+            // The weather stays out when a newer report has claimed the strip, whose own hide
+            // brings it back, and there is nothing to do when it has already returned.
+            if (_tickerActive || !_weatherHidden)
+            {
+                yield break;
+            }
             _animating = true;
+            _weatherHidden = false;
 
             _image.color = _backgroundColorNormal;
             _image.raycastTarget = false;
